The text log on the weekly water sheet cannot be reconciled with the rest of the sheet. It gives the week and efficiency and then goes straight to the plants. Crop water, which counts in the site total and the verdict, is never mentioned, and there is no total of any kind.

Above the plant list, the log should state the week's site total, split into trees and crops when there is crop water. It should also show how many litres each zone's trees take and their share of the tree water, largest first. The existing log lines should stay as they are.

The log is produced by `BuildReport`, which receives the week index, the irrigation efficiency and the list of plant results. It writes one line with the week and the efficiency, a blank line, the "highest applied water need first" heading, and then loops over the results in descending order of applied water. Nothing in it adds anything up. Someone reading the log has to sum the plants by hand to get a site figure.

Even that sum is wrong on a site with crops. The file's opening comment says crop litres for the same week are added to the site total and the verdict but not to the tree rows, and the call in the constructor passes only the week, the efficiency and `results`, so the log has no way to know about them. If the trees need 100 L and the crops 400 L, the sheet's total is 500 L while everything in the log adds up to 100 L, with no hint of where the other 400 L went.

The fix starts at the call: `BuildReport` has to be given the crop litres. The constructor already holds that number in `cropLiters`, so I pass it on rather than asking the crop service again inside the report. That way the log and the sheet's total rest on the same value, and the two cannot drift apart. `BuildReport` is private, so the longer parameter list concerns nobody outside the class. The constructor signature stays put, which matters because the desktop shell and its self-tests build this window with positional arguments.

For the zone split I need a zone name per result. `BuildReport` is static and looks up the instances again for itself, so one option is to repeat a zone lookup there as well. I prefer to hand it the constructor's `ZoneOf` as a `Func<object, string>`. The summary table can be grouped by zone, and probably uses this same function, so the log then uses the same names, including whatever it returns for a plant with no zone or no instance. A second copy of that rule would sooner or later disagree with the first.

The totals go in a small helper, `AppendTotals`, called just before the plant heading. I put them on top because the plant list grows with the site and a total at the bottom would be easy to miss. The plant heading and its loop are not touched. Numbers use the `0.#` format without thousands separators; the plant rows probably follow the same pattern, and ungrouped figures are easier to add up or paste elsewhere.

Take zone A with 30 L, zone B with 70 L and crops with 400 L. Today the log goes from the efficiency line to the plant heading. Afterwards it first says site total 500 L, trees 100 L, crops 400 L, then lists B at 70 L with a 70 percent share and A at 30 L with 30 percent. With the same trees and no crop water, only the site total of 100 L appears above the zones, since a trees line would just repeat it.

The zone shares divide by the tree litres, so a week where rain covers everything needs care. When the tree litres are zero or less, the helper stops after the totals and skips the zone block, which also covers an empty result list. A zone that needs nothing while others do still gets a line with 0 L, which I think is worth seeing. Shares are relative to the trees only, as the heading states, because crop water belongs to no tree zone. Rounded to whole percents, they may not add up to exactly 100.

A test should pin the example above with crops, the same case without crops, and a week with no tree water but some crops, which must show the totals and no zone heading. It should also check that zones come out largest first and that the plant heading still follows the totals. The opening comment needs to mention the log as well, since it lists where the crop litres are counted.

@@ -3,7 +3,8 @@
  * its scene instance by InstanceId to get labels, species and zones. The constructor fills the
  * sheet in one pass: chips, a verdict from Summarise, four stats, a summary table grouped by
  * species or zone, optional Crops and Plants tabs, notices, a text log and export actions. Crop
- * litres for the same week are added to the site total and the verdict, but not to the tree rows.
+ * litres for the same week are added to the site total, the verdict and the totals in the log, but
+ * not to the tree rows.
  * Exports and view switching run through the host's Run or the optional ModelView delegates and
  * report back on StatusLabel through Dispatcher.Invoke.
  */
@@ -179,7 +180,7 @@
                     new CzGroupedTable.Grouping[0], null, 1), results.Count);
 
             SetNotices(Notices(results, irrigationEfficiency), 1);
-            SetLog(BuildReport(weekIndex, irrigationEfficiency, results));
+            SetLog(BuildReport(weekIndex, irrigationEfficiency, results, cropLiters, ZoneOf));
             // An action is passed as null when the model lacks the matching delegate, including
             // when no model was given at all.
             SetModelActions(
@@ -354,7 +355,8 @@
         /// <summary>Lets the host own this window.</summary>
         public void SetOwnerToHostWindow() => WelroViaHost.Current?.OwnWindow(this);
 
-        private static string BuildReport(int weekIndex, double irrigationEfficiency, List<WaterNeedResult> results)
+        private static string BuildReport(int weekIndex, double irrigationEfficiency, List<WaterNeedResult> results,
+            double cropLiters, Func<object, string> zoneOf)
         {
             // The scene instances are looked up again here, since this method is static and cannot
             // use the constructor's byId.
@@ -364,6 +366,8 @@
             // Efficiency is passed as a fraction, so 0.75 prints as 75%.
             sb.AppendLine($"Previewing week {weekIndex} of 52, irrigation efficiency {irrigationEfficiency * 100.0:0}%");
             sb.AppendLine();
+            // The totals come first, so they are not lost below a long plant list.
+            AppendTotals(sb, results, cropLiters, zoneOf);
             sb.AppendLine("This week, highest applied water need first (root-to-root overlap already reduces effective area):");
             foreach (var row in results.OrderByDescending(r => r.AppliedWaterLiters))
             {
@@ -375,6 +379,36 @@
                 sb.AppendLine($"  {name}: applied {row.AppliedWaterLiters,6:0.#} L (gross ETc {row.GrossEtcLiters:0.#} L - effective rainfall {row.EffectiveRainfallLiters:0.#} L, effective root area {row.EffectiveRootAreaM2:0.#} m2)");
             }
             return sb.ToString();
+        }
+
+        /// <summary>Writes the week's site total to the log, split into trees and crops when
+        /// there is crop water, and then the trees' litres and share per zone.</summary>
+        private static void AppendTotals(StringBuilder sb, List<WaterNeedResult> results,
+            double cropLiters, Func<object, string> zoneOf)
+        {
+            double treeLiters = results.Sum(r => r.AppliedWaterLiters);
+            sb.AppendLine("Applied water this week:");
+            sb.AppendLine($"  Site total: {treeLiters + cropLiters:0.#} L");
+            // Without crop water the trees are the whole total, so the split would only repeat it.
+            if (cropLiters > 0)
+            {
+                sb.AppendLine($"  Trees: {treeLiters:0.#} L");
+                sb.AppendLine($"  Crops: {cropLiters:0.#} L");
+            }
+            sb.AppendLine();
+
+            // No tree water means there is nothing to share out, and the shares below would
+            // divide by zero.
+            if (treeLiters <= 0) return;
+            // The shares are of the tree water only, since crop water belongs to no tree zone.
+            var zones = results
+                .GroupBy(r => zoneOf(r))
+                .Select(g => (name: g.Key, liters: g.Sum(r => r.AppliedWaterLiters)))
+                .OrderByDescending(z => z.liters);
+            sb.AppendLine("Tree water by zone, largest first:");
+            foreach (var zone in zones)
+                sb.AppendLine($"  {zone.name}: {zone.liters:0.#} L ({zone.liters / treeLiters:P0})");
+            sb.AppendLine();
         }
 
         private void ShowHeatMapView()
